The minimum floor area page offers every standard the repository returns, but it only has formulas for editions 5 and 6. If the data ever contains another edition, the user can pick it and the page answers with "0.000" kg or "0.00" ㎡. That reads as a real result (no charge allowed, or no area needed) and is misleading for a safety limit. Only standards the page can actually calculate should be offered, with the usual no-data alert when none remain. Each edition's formulas should also sit together, so supporting a new edition is one coherent change.

Today the edition handling is spread over three separate switch statements inside InputCompleted. The first computes the coefficient for edition 5 or 6, the second turns an area into a charge, and the third turns a charge into an area together with that edition's no-restriction threshold. Each switch simply has no case for any other value. When _edition holds anything else, coefficient stays 0.0 and setting stays 0.0, and the page still writes setting into the opposite box. The comment on _edition even states this outright: any other value leaves the result at 0, so the opposite box shows "0.000" or "0.00".

_edition comes straight from the repository. SetControlText adds every item from GetAllItems into _standard without looking at ep.Edition, and PickerStandardSelectedIndexChanged copies the selected entry's value into _edition. So the formulas the page knows and the standards it offers are not tied together in any way. A data update that adds a newer edition is enough to put a zero on screen. For a charge limit, a zero is worse than no answer, because a user can take it at face value.

I want two things that serve one purpose. First, the page should only list standards whose edition it has formulas for. Second, all of one edition's arithmetic should live in one place, so that the list of supported editions and the formulas cannot drift apart. I plan a static array of supported editions with a small IsSupportedEdition check. Next to it go three static helpers. GetCoefficient gives the height coefficient. CalculateCharge gives the charge for an area. CalculateArea gives the area for a charge, or null when the charge is at or below the no-restriction threshold.

The code suggests another option: add a default case to each switch that blanks the boxes. That would stop the zeros, but an edition that can never produce a result would still be offered in the picker. The user would keep choosing it and get nothing back without any explanation. Filtering at load time removes the choice at its source. The switches would also stay three copies of the same branching, so supporting a third edition would still mean touching three places in the middle of UI code.

In SetControlText I filter items with Where(ep => IsSupportedEdition(ep.Edition)) before building _standard. The existing items.Count == 0 check moves onto the filtered list. So when nothing calculable remains, the page shows the same "no data to calculate" alert with its hint to tap Update, then pops itself, just as it does today for an empty repository. That message fits, because an update is the only way to get a usable standard. The duplicate-name behaviour of Dictionary.Add stays as it is, now applied to the filtered items.

Filtering has a knock-on effect on reloads. SetControlText keeps the previous pickerStandard.SelectedIndex when the picker already has items. Once unsupported standards are dropped, the new list can be shorter than the old one, and the kept index could point past its end. ElementAt(pickerStandard.SelectedIndex) would then depend on how the picker coerces an out-of-range index, and I would rather not depend on that. I clamp any index below 0 or at or beyond _standard.Count back to 0, which is what a first load selects anyway.

Inside InputCompleted, the coefficient switch gives way to a single guard. If _edition is not supported, the method returns after the height has been reformatted and before any result box is touched. With the filter in place this should not happen in practice. _edition starts at 5 and afterwards only takes values from _standard. The guard still matters, though, because the helpers rely on it. They tell the two editions apart with edition == 6 and treat everything else as edition 5. That is only correct when nothing else reaches them, and the guard is what makes that true.

The area branch shrinks to setting = CalculateCharge(_edition, height, Af). Its parse and write-back of "f2" stay, and so does writing setting with "f3". The charge branch calls CalculateArea. On null it writes AppResources.WithoutRestriction at LabelFontSizeMicro and returns, just as both edition cases do now. Otherwise it restores LabelFontSizeMedium and writes the value with "f2". The local setting remains in use by the area branch only. The comments about _calcMode, the Clear fallthrough and the no-restriction text in the area box all stay accurate.

The formulas have to carry over exactly. CalculateCharge takes coefficient × √area. For edition 6 it also computes 0.23025 × height × area and returns the formula value when it is less than or equal to that, otherwise the other value. That keeps the original upper_limit <= lower_limit choice. CalculateArea returns null for a charge of at most 1.224 for edition 5 or at most 1.841 for edition 6. Otherwise it takes (charge / coefficient)². For edition 6 it compares that with charge / (0.23025 × height) and returns the first when it is strictly greater, matching upper_limit > lower_limit. The coefficient bases stay 0.306 and 0.307.

A worked example for edition 5 at 2.2 m: 0.306^1.25 ≈ 0.2276, so the coefficient is ≈ 1.252. An area of 10 gives 1.252 × √10 ≈ 3.959, shown as "3.958" both before and after. For edition 6 at the same height, the formula gives ≈ 3.975 against ≈ 5.066, so "3.975" is shown in both versions. In the other direction, 3 kg under edition 6 gives ≈ 5.70 against ≈ 5.92, and "5.92" appears. For 1.5 kg, edition 5 produces a number, while edition 6 shows the no-restriction text, because 1.5 ≤ 1.841.

Now take a repository holding one edition 5 standard and one edition 7 standard. Today both appear in the picker, and the version note is visible because the count is greater than one. Choosing the edition 7 standard and entering 10 ㎡ writes "0.000" into the charge box. After the change only the edition 5 standard is listed. _standard.Count is 1, so the existing rules disable pickerStandard and hide labelNote2. The user gets a correct figure from the only standard the page can calculate.

A few edge cases need care. Height 0 (manual input with "0.0") gives a coefficient of 0. Today that makes m / coefficient infinite in the charge direction and gives 0 in the area direction. The helpers do the same arithmetic, so those results do not change. The ep.Edition value is already accepted where a double is expected, so passing it to IsSupportedEdition needs no conversion. Linq is already imported for ElementAt, so Where, ToList and Contains on the array need no new using.

I also need to correct the _edition summary, which currently promises zeros for unknown editions. It should instead say that _edition is passed to the helpers and is always a supported edition once the standards have loaded. The inline worked-example comments move onto the helpers, so the numbers stay documented next to the arithmetic they describe. ChangeSelectColor, the layout code and the Clear button are unaffected. The only caller builds the page with its parameterless constructor, and nothing in that call changes.

Tests should pin the helpers against the figures above. For edition 5 at 2.2 m, 10 ㎡ should give ≈ 3.959 and 3 kg ≈ 5.74. For edition 6 at 2.2 m, 10 ㎡ should give ≈ 3.975 and 3 kg ≈ 5.92. The thresholds need checks exactly at their bounds: 1.224 and 1.841 return null, while values just above them return a number. At the page level, a repository containing only unsupported editions should produce the no-data alert. A reload that shrinks the standard list below the previous selection should select the first standard and should not throw.

@@ -29,10 +29,16 @@
         /// </summary>
         Dictionary<string, double> _standard = new Dictionary<string, double>();
         /// <summary>
-        /// Read by the switches in InputCompleted. Only 5 and 6 have formulas; any other value
-        /// leaves the coefficient and the result at 0, so the opposite box shows "0.000" or "0.00".
+        /// Passed to the calculation methods in InputCompleted. Only standards whose edition is in
+        /// SupportedEditions are loaded into _standard, so once they are loaded this always has
+        /// formulas; the initial 5 covers the time before.
         /// </summary>
         double _edition = 5;
+        /// <summary>
+        /// Editions this page has formulas for. Standards with any other edition are not offered,
+        /// so no zero result is ever shown for them.
+        /// </summary>
+        static readonly double[] SupportedEditions = { 5, 6 };
         /// <summary>
         /// Height presets keyed by display name. The last entry is manual input with value 0, and
         /// the code treats index Count - 1 as manual everywhere.
@@ -207,18 +213,9 @@
                     }
                 }
 
-                // Example for edition 5 at 2.2 m: 0.306^1.25 ≈ 0.2276, so the coefficient ≈ 2.5 ×
-                // 0.2276 × 2.2 ≈ 1.252. For edition 6 at 2.2 m it is ≈ 1.257.
-                var coefficient = 0.0;
-                switch (_edition) {
-                    case 5:
-                        coefficient = 2.5 * Math.Pow(0.306, 1.25) * height;
-                        break;
-
-                    case 6:
-                        coefficient = 2.5 * Math.Pow(0.307, 1.25) * height;
-                        break;
-                }
+                // The calculation methods assume a supported edition. Unsupported ones are never
+                // loaded, so this only stops a calculation rather than showing zeros.
+                if (!IsSupportedEdition(_edition)) return;
 
                 // Focusing the height box does not change _calcMode, so a height edit recalculates
                 // in the last area or charge direction. Clear mode falls into the charge branch
@@ -239,26 +236,9 @@
                     // The parsed value is written back, so an unparsable entry becomes "0.00".
                     entryArea.Text = Af.ToString("f2", Globals.BaseCulture.NumberFormat);
 
-                    // Example with Af = 10 at 2.2 m: edition 5 gives 1.252 × √10 ≈ 3.959. Edition
-                    // 6 computes ≈ 3.975 and 0.23025 × 2.2 × 10 ≈ 5.066, then takes the smaller,
-                    // 3.975.
-                    switch (_edition) {
-                        case 5:
-                            setting = coefficient * Math.Sqrt(Af);
-                            break;
-
-                        case 6:
-                            var upper_limit = coefficient * Math.Sqrt(Af);  // 公式による計算
-                            var lower_limit = 0.23025 * height * Af;        // 指定の計算
-
-                            if (upper_limit <= lower_limit) {
-                                setting = upper_limit;
-                            }
-                            else {
-                                setting = lower_limit;
-                            }
-                            break;
-                    }
+                    // Example with Af = 10 at 2.2 m: edition 5 gives ≈ 3.959 and edition 6 gives
+                    // ≈ 3.975.
+                    setting = CalculateCharge(_edition, height, Af);
 
                     entryRef.Text = setting.ToString("f3", Globals.BaseCulture.NumberFormat);
                 }
@@ -273,45 +253,18 @@
                                     out m);
                     entryRef.Text = m.ToString("f3", Globals.BaseCulture.NumberFormat);
 
-                    switch (_edition) {
-                        case 5:
-                            // At or below this charge the area box gets the no-restriction text
-                            // instead of a number, and the method returns before anything else is
-                            // written.
-                            if (m <= 1.224) {
-                                entryArea.Text = AppResources.WithoutRestriction;
-                                entryArea.FontSize = Globals.LabelFontSizeMicro;
-                                return;
-                            }
-                            entryArea.FontSize = Globals.LabelFontSizeMedium;
-                            // Inverse of the area formula. Example: m = 3 at 2.2 m gives (3 /
-                            // 1.252)² ≈ 5.74.
-                            setting = Math.Pow((m / coefficient), 2);
-                            break;
-
-                        case 6:
-                            // Edition 6 uses its own threshold for the no-restriction text.
-                            if (m <= 1.841) {
-                                entryArea.Text = AppResources.WithoutRestriction;
-                                entryArea.FontSize = Globals.LabelFontSizeMicro;
-                                return;
-                            }
-                            entryArea.FontSize = Globals.LabelFontSizeMedium;
-                            var upper_limit = Math.Pow((m / coefficient), 2d);
-                            var lower_limit = m / (0.23025 * height);
-
-                            // Takes the larger of the two areas. Example: m = 3 at 2.2 m gives (3
-                            // / 1.257)² ≈ 5.70 and 3 / 0.5066 ≈ 5.92, so 5.92 is shown.
-                            if (upper_limit > lower_limit) {
-                                setting = upper_limit;
-                            }
-                            else {
-                                setting = lower_limit;
-                            }
-                            break;
+                    // At or below the edition's threshold charge the area box gets the
+                    // no-restriction text instead of a number, and the method returns before
+                    // anything else is written.
+                    var area = CalculateArea(_edition, height, m);
+                    if (area == null) {
+                        entryArea.Text = AppResources.WithoutRestriction;
+                        entryArea.FontSize = Globals.LabelFontSizeMicro;
+                        return;
                     }
-
-                    entryArea.Text = setting.ToString("f2", Globals.BaseCulture.NumberFormat);
+                    entryArea.FontSize = Globals.LabelFontSizeMedium;
+
+                    entryArea.Text = area.Value.ToString("f2", Globals.BaseCulture.NumberFormat);
                 }
             }
             catch (Exception ex) {
@@ -319,6 +272,58 @@
                 // throw keep their new text.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the page has formulas for the edition. The methods below must only be called
+        /// for such editions, because they treat every edition other than 6 as edition 5.
+        /// </summary>
+        static bool IsSupportedEdition(double edition)
+        {
+            return SupportedEditions.Contains(edition);
+        }
+
+        /// <summary>
+        /// Coefficient of the area formula. Example at 2.2 m: 0.306^1.25 ≈ 0.2276, so ≈ 1.252
+        /// for edition 5, and ≈ 1.257 for edition 6.
+        /// </summary>
+        static double GetCoefficient(double edition, double height)
+        {
+            var baseValue = edition == 6 ? 0.307 : 0.306;
+            return 2.5 * Math.Pow(baseValue, 1.25) * height;
+        }
+
+        /// <summary>
+        /// Allowable charge in kg for a floor area. Edition 6 takes the smaller of the formula and
+        /// 0.23025 × height × area. Example with 10 ㎡ at 2.2 m: ≈ 3.959 for edition 5, and
+        /// ≈ 3.975 (against ≈ 5.066) for edition 6.
+        /// </summary>
+        static double CalculateCharge(double edition, double height, double area)
+        {
+            var formula = GetCoefficient(edition, height) * Math.Sqrt(area);    // 公式による計算
+            if (edition == 6) {
+                var specified = 0.23025 * height * area;                         // 指定の計算
+                return formula <= specified ? formula : specified;
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Minimum floor area in ㎡ for a charge, or null when the charge is at or below the
+        /// edition's no-restriction threshold (1.224 kg for edition 5, 1.841 kg for edition 6).
+        /// Edition 6 takes the larger of the inverse formula and charge / (0.23025 × height).
+        /// Example with 3 kg at 2.2 m: ≈ 5.74 for edition 5, and ≈ 5.92 (against ≈ 5.70) for
+        /// edition 6.
+        /// </summary>
+        static double? CalculateArea(double edition, double height, double charge)
+        {
+            if (charge <= (edition == 6 ? 1.841 : 1.224)) return null;
+            var formula = Math.Pow((charge / GetCoefficient(edition, height)), 2d);
+            if (edition == 6) {
+                var specified = charge / (0.23025 * height);
+                return formula > specified ? formula : specified;
+            }
+            return formula;
         }
 
         /// <summary>
@@ -414,15 +419,18 @@
                 var iec = new IEC60335_2_40_Repository();
                 List<IEC60335_2_40_Item> items = await iec.GetAllItems();
                 _standard = new Dictionary<string, double>();
-                // With no data, the page shows an alert and closes itself. The picker handlers
-                // stay detached.
-                if (items.Count == 0) {
+                // Standards whose edition has no formula here are left out, so they cannot be
+                // selected and answered with a zero.
+                var calculable = items.Where(ep => IsSupportedEdition(ep.Edition)).ToList();
+                // With no calculable data, the page shows an alert and closes itself. The picker
+                // handlers stay detached.
+                if (calculable.Count == 0) {
                     await DisplayAlert("", AppResources.There_is_no_data_to_calculate + Globals.ReturnChar[0] + AppResources.Tap_the_Update_button_on_the_troubleshooting_page_to_get_the_data, AppResources.OK);
                     await Navigation.PopAsync();
                     return;
                 }
 
-                foreach (var ep in items) {
+                foreach (var ep in calculable) {
                     // Dictionary.Add throws on a duplicate name. The catch below then leaves the
                     // page with both handlers detached.
                     _standard.Add(ep.Name, ep.Edition);
@@ -433,6 +441,11 @@
                 // standard is selected.
                 if (pickerStandard.Items.Count != 0) {
                     selectedStandardPickerIndex = pickerStandard.SelectedIndex;
+                }
+                // The filtered list can be shorter than before, so a kept index outside it falls
+                // back to the first standard.
+                if (selectedStandardPickerIndex < 0 || selectedStandardPickerIndex >= _standard.Count) {
+                    selectedStandardPickerIndex = 0;
                 }
 
                 pickerStandard.Items.Clear();
